An ice cast never finishes. After the blast goes off, the rune stays in its casting state, so every frame it turns the blast on again and starts a fresh wait. The "spell can activate" signal then stays raised instead of lasting one frame. A second click while a blast is still pending spawns another blast and leaves the first one inactive in the scene. A pending blast also survives the player starting to move, even though casting while moving is refused. The cast should go off once, end cleanly, and be cancelled on movement.

Today `Activate` checks the cooldown and then, if the player is not moving, does seven things. It sets `isSpellCasting`, loads the IceBlast prefab, instantiates it at the player, deactivates it, stores its `AudioSource`, clears `canSpellActivate` and sets `timer` to zero. `Update` then looks for `isSpellCasting == true && isCoroutineRunning == false && iceBlast != null`. It activates the blast and starts `Casting(timer)`. The coroutine waits, sets `canSpellActivate` to true and clears `isCoroutineRunning`. Nothing anywhere clears `isSpellCasting` or drops the `iceBlast` reference.

That missing reset is the root of the trouble. Take a single click with the player standing still. At frame N `Update` activates the blast and starts a zero-second wait, which ends probably a frame later. Once `isCoroutineRunning` is false again, the next `Update` sees the very same condition as at frame N. It calls `SetActive(true)` on the blast again and starts another coroutine, and this repeats for as long as the rune exists. Because the first branch is taken again as soon as each wait ends, the `else if(canSpellActivate == true)` reset only runs while a wait is pending and is undone when that wait ends, so `canSpellActivate` keeps being raised from the first wait onward. Whatever reads it gets a permanent "go" instead of a one-frame pulse.

There are two smaller gaps next to that one. A second `Activate` while a blast is still pending overwrites `iceBlast`, and the earlier object stays inactive in the scene with no reference left to it. `Activate` refuses to start while `playerController.Moving` is true. But a blast spawned while standing still and released a moment later is never checked again. If the player moves in between, the blast still goes off.

I want the cast to be a short lifecycle with clear phases. It is pending after `Activate` spawns the blast inactive, released once `Update` turns it on and starts the wait, and over once the wait ends. A single new private flag, `isBlastReleased`, separates pending from released. `isSpellCasting` keeps meaning "a cast is in progress", which is probably what the base class expects of it. A new `EndCast` clears `isSpellCasting`, `isBlastReleased`, `iceBlast` and `audioSource`. The `Casting` coroutine calls it after it has raised `canSpellActivate` and cleared `isCoroutineRunning`, so the cast is over the moment the wait finishes.

`Update` then only acts on a pending cast, meaning `isSpellCasting` is true and `isBlastReleased` is false. If `iceBlast` has become null (destroyed elsewhere before release), the cast simply ends. Without that step it would stay stuck in the casting state. If the player is moving, a new `CancelCast` destroys the inactive blast and ends the cast without raising `canSpellActivate`, because nothing went off. Otherwise a new `ReleaseBlast` sets `isBlastReleased`, activates the blast and starts `Casting(timer)`. While the wait runs the first branch no longer matches, so the `else if` runs and `canSpellActivate` is cleared on the frame after it was raised. That gives the one-frame pulse the existing reset was clearly written for.

I thought about keeping the old condition and just adding `isSpellCasting = false` at the end of the coroutine. That stops the loop, but it leaves the orphaned pending blast and the movement case alone. It also keeps `isCoroutineRunning` as the only thing that stops double activation, which is fragile. An explicit released flag makes each phase testable on its own. `isCoroutineRunning` stays as it is. It is still set and cleared by the coroutine and does no harm.

In `Activate` I refuse a new cast while `isSpellCasting` is true, with a log line in the same style as the existing "Casting Ice Rune" message. I prefer refusing to replacing: replacing would have to decide whether to destroy a blast that may already be released and freezing things. Refusing only lasts as long as one cast, which is a frame or two plus `timer`. The check comes after the cooldown return and after `base.Activate()`, so whatever the base class does on a click is unchanged.

The rune component can go away while a blast is pending, for example if the player object is destroyed. The inactive blast would then linger forever. A small `OnDestroy` destroys `iceBlast` only when it exists and `isBlastReleased` is false. A released blast is a live independent object and keeps running its own course, as it does today. If the base class declares its own `OnDestroy`, that still has to be checked, but a plain declaration here matches how `Awake` is written in this class.

Now the single click from above under the new lines. At frame N `Update` sees a pending cast and the player standing still. `ReleaseBlast` activates the blast once and starts the zero wait. When the wait ends, `canSpellActivate` becomes true and `EndCast` clears `isSpellCasting` and `iceBlast`. The next `Update` finds no pending cast, takes the `else if` and clears `canSpellActivate`. The blast is activated once, the signal lasts one frame, and a later click can cast again once the cooldown allows. Now take a click and then movement before the blast's first `Update`. Today the blast is released anyway. With the change `CancelCast` destroys it, `canSpellActivate` stays false and `isSpellCasting` is cleared.

The comments need to follow. The class summary gains a sentence saying a pending blast is cancelled when the player moves and the cast ends after release. The comment about the coroutine flag preventing a second `Casting` goes away with the condition it described, and the new branches get short comments of their own. The comment on the zero `timer` and the `Casting` summary stay true.

A play-mode test should pin down four things. One click leads to exactly one `SetActive(true)` on the blast, and `isSpellCasting` is false a frame after the wait. `canSpellActivate` is true for exactly one `Update` after the wait and false afterwards. A second `Activate` during a pending cast spawns no second blast. Setting `Moving` before the first `Update` destroys the blast and never raises `canSpellActivate`. Callers are unaffected: `PlayerController` still adds the component with `AddComponent<IceRune>()`, and no public member changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Isaz rune: spawns an inactive IceBlast at the player when standing still and activates it on the
-/// next Update.
+/// next Update. A blast that has not gone off yet is cancelled if the player starts moving, and
+/// the cast ends once the blast has been released and its wait is over.
 /// </summary>
 public class IceRune : BaseRune {
 
@@ -13,6 +14,8 @@
     private GameObject iceBlast;
     private AudioSource audioSource;
     private bool isCoroutineRunning;
+    // True once the pending blast has been activated; false while it still waits inactive.
+    private bool isBlastReleased;
     private float timer = 1;
 
     // casts the ice rune when the user clicks
@@ -20,6 +23,11 @@
         base.Activate();
         // base.Activate runs even during cooldown; only the cast itself is skipped.
         if (isCoolingDown == true) { return; }
+        // Only one blast may be pending or in flight at a time.
+        if (isSpellCasting == true) {
+            Debug.Log("Ice Rune is already casting");
+            return;
+        }
         print("Activate cast");
         Debug.Log("Casting Ice Rune");
         // Casting is refused while the player is moving.
@@ -57,15 +65,33 @@
         cooldownTotal = Constants.ICERUNE_COOLDOWN;
     }
 
+    /// <summary>
+    /// Removes a blast that was spawned but never released, so it does not linger inactive
+    /// </summary>
+    void OnDestroy() {
+        if (isBlastReleased == false && iceBlast != null) {
+            Destroy(iceBlast);
+        }
+    }
+
     // Update is called once per frame
     protected override void Update () {
 
         base.Update();
 
-        // The coroutine flag stops a second Casting coroutine while one is waiting.
-        if(isSpellCasting == true && isCoroutineRunning == false && iceBlast != null) {
-            iceBlast.SetActive(true);
-            StartCoroutine(Casting(timer));
+        // A pending cast has spawned its blast but not released it yet.
+        if(isSpellCasting == true && isBlastReleased == false) {
+            if(iceBlast == null) {
+                // The blast was removed before it went off; the cast is over.
+                EndCast();
+            }
+            else if(playerController.Moving == true) {
+                // Casting is refused while moving, so a pending blast is cancelled as well.
+                CancelCast();
+            }
+            else {
+                ReleaseBlast();
+            }
         }
         else if(canSpellActivate == true) {
             canSpellActivate = false;
@@ -82,6 +108,34 @@
         yield return new WaitForSeconds(time);
         canSpellActivate = true;
         isCoroutineRunning = false;
+        EndCast();
+    }
+
+    /// <summary>
+    /// Activates the pending blast once and starts waiting for the cast to end
+    /// </summary>
+    private void ReleaseBlast() {
+        isBlastReleased = true;
+        iceBlast.SetActive(true);
+        StartCoroutine(Casting(timer));
+    }
+
+    /// <summary>
+    /// Destroys a blast that never went off and ends the cast without activating the spell
+    /// </summary>
+    private void CancelCast() {
+        Destroy(iceBlast);
+        EndCast();
+    }
+
+    /// <summary>
+    /// Clears the casting state so a new cast can start
+    /// </summary>
+    private void EndCast() {
+        isSpellCasting = false;
+        isBlastReleased = false;
+        iceBlast = null;
+        audioSource = null;
     }
 
     private void SendAnimInfo() {
